The download queue takes every request as a separate job, even when the same file is already waiting or being fetched. A screen that lists its files again, or two parts of the UI that ask for the same picture, make the thread check or fetch one file several times and repeat its events. Requests for a file that is already waiting or in progress should share that one job. Each distinct url asked for should still get exactly one completion or failure report, and a request arriving after the job has reported should be queued anew.

Today every call to either Queue overload builds a new FileQueueInfo and enqueues it under the PendingFiles lock. Nothing checks whether an entry for the same file is already waiting. Nothing checks whether the thread is fetching that file at this moment either. The one-argument overload is driven from a loop over a file list, after Pause. If that list names a file twice, or the loop runs again before the queue drains, the thread handles the same name twice. The second pass usually finds the file on disk and asks IsWrlLastest. If the answer is no, it calls GetModelFile a second time. Either way OnComplate fires twice with the same name and url.

Take an example. Queue("a.wrl") is called twice while the thread is busy with something else. Under the present lines PendingFiles holds two entries, each with a null Url. The thread fetches a.wrl, raises OnComplate("a.wrl", null), then dequeues the second entry, stats the file, consults the client again and raises OnComplate("a.wrl", null) a second time. What I want is one entry, one round of work and one OnComplate("a.wrl", null).

Merging must not lose anyone's notification. The three-argument overload carries a url, and the url reaches the handlers as their second argument, so a subscriber may be keyed on it. When Queue("b.jpg", "u1", true) and Queue("b.jpg", "u2", true) are merged, the single fetch must raise OnComplate("b.jpg", "u1") and then OnComplate("b.jpg", "u2"). So the entry's single Url becomes a list of distinct urls in the order they arrived. A repeated identical request adds nothing to that list. The one-argument overload contributes null, and List<string>.Contains copes with null, so several one-argument requests collapse into one null. That is the visible change for callers: an identical repeated request no longer produces a repeated event. Requests that differ in url each still get their own event.

The request key is the file name together with IsFromImg. The flag chooses between GetFile and GetModelFile, so the same name fetched the two ways is two different jobs and must stay separate. I compare names exactly, with the dictionary's default ordinal comparer. I would rather merge only requests that are clearly the same than guess how the client treats case.

Finding a waiting entry could be done by walking the Queue, but callers queue whole lists. So I keep a Dictionary from key to entry next to PendingFiles and guard it with the same lock. Three places must keep it in step with the queue. A new entry goes into both. Dequeue removes the entry from the index. Pause clears both. If Pause cleared only the queue, later requests would merge into entries that nobody will ever fetch, so that clear is essential.

Merging into the file currently being fetched is the subtle part. I keep the entry the thread has dequeued in a static m_current, set under the lock at the moment of dequeue. A request that matches m_current joins it instead of queuing. The danger is a request that joins after the thread has already walked the url list for its events; that request would never hear back. To close that gap, the thread clears m_current and copies the url list inside one lock, and only then raises events from the copy. A request arriving after that point finds no match, queues a fresh entry and gets its own pass, which is exactly what the task asks for.

The file-missing path needs care. When the first fetch leaves no file behind, the present code raises neither event. That stays. But m_current still has to be cleared on that path, or the stale entry would swallow every later request for the file. That path therefore closes the entry without raising anything.

The four places that raise events now go through two helpers. Each helper closes the entry first and then calls the handler once per url. One path is the refreshed-file completion and its inner catch. Another is the completion after a first download or a latest file. The outer catch with its MessageBox is the last. I copy the delegate into a local before testing it for null. Closing happens before the null test, so with no subscriber attached the entry is still released.

Exceptions thrown by handlers keep their present routing. A throw inside the refresh-path completion lands in the inner catch and becomes a failure report. A throw in the final completion lands in the outer catch, which shows the message box and reports failure. Closing the entry a second time is harmless: m_current no longer equals the entry, so nothing changes, and the same urls come back because nobody could join once it was closed.

One consequence I accept is that MessageBox.Show blocks the thread while m_current is still set. A request for that same file made while the box is open joins the failing entry and receives OnFail with it. That matches what it would have got had it arrived a moment earlier. A request that joins a fetch of a file that is then found current is told OnComplate for that state, which is also what a separate queued entry would have concluded a moment later.

Both Queue overloads now call a shared private method. Each keeps its own guard, empty url for one and empty name for the other, so what each overload drops stays as it is. The shared method takes the lock, looks for an existing match, and creates and indexes an entry only if there is none. It then adds the url when it is new. It signals autoEvent only when a real entry was added. A merged request adds no work, and the wait comment about the unlocked Count read still holds, because every enqueue still sets the event.

The file header, the event summary, the Url property documentation, the Queue summary and the Pause summary all describe one-request-one-job behaviour, so each of those comments has to change with the code. Pause also needs a note that a fetch already under way keeps accepting joins until it reports.

A test should queue the same name twice through the one-argument overload while the thread is held, and expect a single OnComplate with a null url. A second test queues one name with two urls and with both IsFromImg values. It expects two completions for the GetFile pair in queue order and a separate job for the GetModelFile request. A third test queues during an in-progress fetch and sees the late url reported alongside the first. A fourth queues after completion and sees a fresh pass. The last calls Pause between requests and checks that the next Queue of the same name is fetched again rather than absorbed by a dropped entry.

@@ -1,8 +1,10 @@
 /*
  * Fetches queued files one at a time on a single background thread that the static constructor
- * starts. Queue adds an entry under a lock and signals the thread. The thread dequeues under the
- * same lock and has m_fileClient fetch the file when it is missing locally or not reported as
- * latest, then raises OnComplate or OnFail with the name and url. An AutoResetEvent parks the
+ * starts. Queue adds an entry under a lock and signals the thread, unless the same file with the
+ * same IsFromImg choice is already waiting or being fetched; then the request's url is merged into
+ * that entry instead. The thread dequeues under the same lock and has m_fileClient fetch the file
+ * when it is missing locally or not reported as latest, then raises OnComplate or OnFail with the
+ * name once for each distinct url merged into the entry. An AutoResetEvent parks the
  * thread while the queue is empty. m_fileClient must be set before anything is queued, because the
  * thread uses it as soon as it dequeues an entry.
  */
@@ -23,14 +25,19 @@
             /// </summary>
             public string FileName { set; get; }
             /// <summary>
-            /// 下载地址
+            /// 下载地址. Every distinct url of the requests merged into this entry, in the order
+            /// they were queued; the one-argument Queue overload contributes null.
+            /// Read and written only under the PendingFiles lock.
             /// </summary>
-            public string Url { get; set; }
+            private readonly List<string> m_urls = new List<string>();
+            public List<string> Urls { get { return m_urls; } }
             public bool IsFromImg { get; set; }
         }
         /// <summary>
         /// Handlers run on the download thread, not the UI thread. For the one-argument Queue
-        /// overload, url arrives as null.
+        /// overload, url arrives as null. When several requests for the same file were merged,
+        /// the event is raised once per distinct url, in queue order; repeating an identical
+        /// request does not repeat the event.
         /// </summary>
         public delegate void ComplateDelegate(string file, string url);
         public static event ComplateDelegate OnComplate;
@@ -42,6 +49,16 @@
         /// </summary>
         static AutoResetEvent autoEvent;
         private static Queue<FileQueueInfo> PendingFiles = new Queue<FileQueueInfo>();
+        /// <summary>
+        /// The entries of PendingFiles by request key, so a repeated request finds its waiting
+        /// entry without walking the queue. Guarded by the PendingFiles lock and kept in step with it.
+        /// </summary>
+        private static Dictionary<string, FileQueueInfo> PendingIndex = new Dictionary<string, FileQueueInfo>();
+        /// <summary>
+        /// The entry the thread is fetching, or null. Requests for the same file join it until its
+        /// events are about to be raised. Guarded by the PendingFiles lock.
+        /// </summary>
+        private static FileQueueInfo m_current;
         public static INSTALLLib.InstallCtl m_fileClient;
         static FileQueue()
         {
@@ -62,7 +79,11 @@
                 lock (PendingFiles)
                 {
                     if (PendingFiles.Count > 0)
+                    {
                         finfo = PendingFiles.Dequeue();
+                        PendingIndex.Remove(MakeKey(finfo.FileName, finfo.IsFromImg));
+                        m_current = finfo;
+                    }
                 }
                 if (finfo != null)
                 {
@@ -103,31 +124,32 @@
                                     }
                                     // A refreshed file reports its completion here only; the
                                     // check below is skipped.
-                                    if (OnComplate != null)
-                                        OnComplate(finfo.FileName, finfo.Url);//下载完成
+                                    RaiseComplate(finfo);//下载完成
                                     continue;
                                 }
                                 catch (Exception)
                                 {
-                                    if (OnFail != null)
-                                        OnFail(finfo.FileName, finfo.Url);//下载失败
+                                    RaiseFail(finfo);//下载失败
                                     continue;
                                 }
                             }
                         }
                         // Reached after a first download or for a file already reported as latest.
                         // Completion fires only if the file now exists, so a fetch that leaves no
-                        // file raises neither event.
-                        if (File.Exists(localFile) && OnComplate != null)
-                            OnComplate(finfo.FileName, finfo.Url);//下载完成
+                        // file raises neither event; the entry is still closed so that later
+                        // requests for the file queue afresh.
+                        if (File.Exists(localFile))
+                            RaiseComplate(finfo);//下载完成
+                        else
+                            CloseCurrent(finfo);
                     }
                     catch (Exception e1)
                     {
                         // Any other exception, including one thrown because m_fileClient is null,
-                        // shows a message box from this background thread and then reports OnFail.
+                        // shows a message box from this background thread and then reports OnFail
+                        // to every url of the entry.
                         MessageBox.Show(e1.Message);
-                        if (OnFail != null)
-                            OnFail(finfo.FileName, finfo.Url);//下载失败
+                        RaiseFail(finfo);//下载失败
                         continue;
                     }
                 }
@@ -141,7 +163,79 @@
 
         }
         /// <summary>
+        /// Key of a request: the same file fetched the same way (GetFile or GetModelFile).
+        /// </summary>
+        private static string MakeKey(string filename, bool isFromImg)
+        {
+            return (isFromImg ? "img:" : "model:") + filename;
+        }
+        /// <summary>
+        /// The waiting or in-progress entry for this request, or null. Call under the PendingFiles
+        /// lock.
+        /// </summary>
+        private static FileQueueInfo FindRequest(string filename, bool isFromImg)
+        {
+            FileQueueInfo finfo = m_current;
+            if (finfo != null && finfo.IsFromImg == isFromImg && finfo.FileName == filename)
+                return finfo;
+            if (PendingIndex.TryGetValue(MakeKey(filename, isFromImg), out finfo))
+                return finfo;
+            return null;
+        }
+        /// <summary>
+        /// Stops the entry from taking further requests and returns a copy of the urls it
+        /// collected. A request for the same file after this point queues a new entry.
+        /// </summary>
+        private static List<string> CloseCurrent(FileQueueInfo finfo)
+        {
+            lock (PendingFiles)
+            {
+                if (m_current == finfo)
+                    m_current = null;
+                return new List<string>(finfo.Urls);
+            }
+        }
+        private static void RaiseComplate(FileQueueInfo finfo)
+        {
+            List<string> urls = CloseCurrent(finfo);
+            ComplateDelegate handler = OnComplate;
+            if (handler == null)
+                return;
+            foreach (string url in urls)
+                handler(finfo.FileName, url);
+        }
+        private static void RaiseFail(FileQueueInfo finfo)
+        {
+            List<string> urls = CloseCurrent(finfo);
+            FailDelegate handler = OnFail;
+            if (handler == null)
+                return;
+            foreach (string url in urls)
+                handler(finfo.FileName, url);
+        }
+        /// <summary>
+        /// Adds the url to the entry already waiting or being fetched for this request, or queues a
+        /// new entry and wakes the thread.
+        /// </summary>
+        private static void Enqueue(string filename, string url, bool isFromImg)
+        {
+            lock (PendingFiles)
+            {
+                FileQueueInfo finfo = FindRequest(filename, isFromImg);
+                if (finfo == null)
+                {
+                    finfo = new FileQueueInfo { FileName = filename, IsFromImg = isFromImg };
+                    PendingFiles.Enqueue(finfo);
+                    PendingIndex[MakeKey(filename, isFromImg)] = finfo;
+                    autoEvent.Set();//线程继续
+                }
+                if (!finfo.Urls.Contains(url))
+                    finfo.Urls.Add(url);
+            }
+        }
+        /// <summary>
         /// 将文件放入下载队列
+        /// A request for a file already waiting or being fetched the same way joins that entry.
         /// <param name="filename">文件名</param>
         /// <param name="url">下载提供位置</param>
         /// </summary>
@@ -151,31 +245,25 @@
             // checks the file name instead.
             if (string.IsNullOrEmpty(url))
                 return;
+            Enqueue(filename, url, isFromImg);
+        }
+        public static void Queue(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return;
+            Enqueue(filename, null, false);
+        }
+        /// <summary>
+        /// Drops only the pending entries. The thread keeps running, a fetch already under way
+        /// finishes, and later Queue calls resume downloading. Requests for the file under way
+        /// that arrive after Pause still join it and are reported with it.
+        /// </summary>
+        public static void Pause()
+        {
             lock (PendingFiles)
             {
-                PendingFiles.Enqueue(new FileQueueInfo { Url = url, FileName = filename, IsFromImg = isFromImg });
-                autoEvent.Set();//线程继续
-            }
-        }
-        public static void Queue(string filename)
-        {
-            if (string.IsNullOrEmpty(filename))
-                return;
-            lock (PendingFiles)
-            {
-                PendingFiles.Enqueue(new FileQueueInfo { FileName = filename });
-                autoEvent.Set();//线程继续
-            }
-        }
-        /// <summary>
-        /// Drops only the pending entries. The thread keeps running, a fetch already under way
-        /// finishes, and later Queue calls resume downloading.
-        /// </summary>
-        public static void Pause()
-        {
-            lock (PendingFiles)
-            {
                 PendingFiles.Clear();
+                PendingIndex.Clear();
             }
         }
 
